While the employee cost report is being generated, the program keeps a processor core busy just waiting. The main window also stays usable, so the same report can be started again on top of the first one. That holds the first one back and clears its wait cursor. If a confirmed filter is refused by a consistency check and the option to keep the filter is off, the selection closes and the user must start over.

Waiting should be cheap, a second start should be turned down with a message, and a refused filter should always return to the selection.

The weak part of this flow is what happens between the user confirming the selection dialog and the report being done. Generation goes through a delegate's BeginInvoke, and the window thread then spins on iar.IsCompleted, calling Application.DoEvents on each turn. When the message queue is empty, DoEvents returns at once, so nothing in that loop ever sleeps. For as long as the report takes, one core does nothing but ask whether it is finished, in competition with the thread doing the real work.

The same loop causes a second problem. DoEvents dispatches every pending message, not only paint messages. By then the selection dialog has closed and the main form is enabled again, with only its cursor changed. A menu click is therefore processed inside the loop and can enter FazRelatorio a second time. I know the program's entry point calls this method with the title "Cálculos - Relação de Custos", so choosing that command twice is probably all it takes.

The nested call runs on top of the first one's stack. The first loop cannot notice that its report is complete until the second call has returned, including any time the second selection dialog stays open. When the nested call ends, its finally sets mainForm.Cursor to Cursors.Default, although the first report may still be running. The user then sees a normal cursor over unfinished work.

The third weakness is what follows a consistency error. The catch for WKConsistenciaException shows the message, and its comment says the loop goes on instead of aborting. That holds only when ManterFiltroAtivado is true. When it is false, control reaches the check after the catch blocks and breaks. The user has just been told the filter is wrong and loses the dialog in which to correct it.

I want to keep the delegate and its asynchronous call. A Task would also work, but waiting on one directly wraps failures in an AggregateException, and the catch blocks here depend on seeing WKConsistenciaException and WKException as themselves. EndInvoke already gives that. Making FazRelatorio asynchronous is no better, because it would return to its caller before the report is done. So the method stays synchronous and only the manner of waiting changes.

For the wait, I block on the result's AsyncWaitHandle with a short timeout and call DoEvents only when the timeout runs out. With an interval of 15 milliseconds, a generation of three seconds means at most about 200 rounds of message handling, where the present loop turns as fast as the processor allows. When the report finishes, the handle is signalled and the wait ends without sitting out the rest of the interval.

The interval is a compromise. If the display routine calls back into the window thread while it works, each such call can now wait up to roughly one interval before it is served. That is why I choose 15 and not 100 or 200, which would make repainting visibly coarse as well. Whether generation makes many such calls still has to be checked. If it does, the constant is the one value to lower.

The wait handle needs some care. Asking for AsyncWaitHandle creates an event that should be closed, but closing it while the other thread is still running could make the completion signal hit a closed handle. So I close it in a finally around EndInvoke only, once the wait has ended. If a window message raises an exception out of DoEvents, the handle is left to the finalizer, which is the safer outcome.

Against the second start, I use a static flag that is set just before the try and cleared in the finally. The check comes before the try, so a call that is turned down never reaches the finally and touches neither the flag nor the cursor of the running one. The flag needs no lock, since this method shows dialogs and should only run on the window thread. Disabling the main form would also stop the second click, but if the display routine holds the generation until a preview is closed, it would lock the whole program for that time. Refusing only this report is the milder choice. In that situation a second copy would be refused until the preview closes, and this is worth confirming against the display routine.

For the refused filter, I do not want every consistency error to reopen the dialog. The same try also covers ShowDialog, and if opening the dialog itself raised WKConsistenciaException, repeating unconditionally could trap the user in an endless series of messages. So one local records that the dialog was confirmed, and the catch marks the filter as refused only in that case. An error raised before confirmation still follows ManterFiltroAtivado exactly as it does now.

Two cases show the difference. With ManterFiltroAtivado false and a confirmed filter that fails the consistency check, the present condition is true after the message and the loop breaks. With the new one, filtroRecusado is true, the condition is false, and the dialog comes back. With ManterFiltroAtivado false and a report that succeeds, filtroRecusado is false and the loop ends after that single report, as today. Cancel still breaks directly in both versions, so the user always has a way out of a repeated selection.

The remaining catch blocks keep their roles: WKException passes through unchanged and anything else is wrapped in WKBizException with the same text. Both leave through the finally, so a failed report also frees the flag and the next start is accepted. Closing the main window during generation is possible today and remains so; I leave that alone because refusing to close is a separate decision. The comments about the loop and the consistency errors have to change too, because they would no longer describe the exits.

Tests here need stand-ins for the dialogs and the display routine. They should pin down that a refused filter shows the selection again with ManterFiltroAtivado false, that a successful pass with it false shows the selection once, and that a consistency error raised while opening the dialog does not repeat it. They should also check that a call made during generation returns without opening the configuration and leaves the wait cursor alone, and that after an exception a new call goes through.

@@ -19,10 +19,21 @@
 {
     /// <summary>
     /// Drives the employee cost report: it reads the report configuration, then loops over layout
-    /// and filter selection and generates one report per confirmed dialog.
+    /// and filter selection and generates one report per confirmed dialog. Only one emission runs
+    /// at a time, and a confirmed filter that fails a consistency check returns to the selection.
     /// </summary>
     static class RelatorioCustoEmpregado
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, between two rounds of window messages during generation.
+        /// </summary>
+        private const int IntervaloMensagens = 15;
+
+        /// <summary>
+        /// True while FazRelatorio is running. Only the window thread uses it, so it needs no lock.
+        /// </summary>
+        private static bool emissaoEmAndamento;
+
         /// <summary>
         /// Emite relatório.
         /// </summary>
@@ -31,9 +42,19 @@
             // The main form owns every dialog shown here and carries the wait cursor for the whole
             // flow.
             Form mainForm = ((WK.Windows.Forms.WinApp)ELDETEC.Radar.Windows.RadarWinApp.Current).MainForm;
-            mainForm.Cursor = Cursors.WaitCursor;
+            // The main form stays enabled during generation, so this method can be called again
+            // before the first call returns. The second call would hold the first one back and
+            // clear its wait cursor, so it is turned down.
+            if (emissaoEmAndamento)
+            {
+                MessageBox.Show(mainForm, "Este relatório já está sendo emitido. Aguarde o término para emiti-lo novamente.",
+                    titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            emissaoEmAndamento = true;
             try
             {
+                mainForm.Cursor = Cursors.WaitCursor;
                 // Asks for the report configuration under code "RCE"; when GerarRelatorio is false
                 // the method only restores the cursor.
                 ExibeConfiguradorResult config = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RCE", titulo,
@@ -48,26 +69,20 @@
                     {
                         selecao.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.Intermec, "");
                         // Each pass shows the selection dialog once; the loop ends on cancel, or
-                        // after a pass when ManterFiltroAtivado is false.
+                        // after a pass when ManterFiltroAtivado is false, unless the confirmed
+                        // filter was refused: the dialog then comes back for correction.
                         while (true)
                         {
+                            bool filtroConfirmado = false;
+                            bool filtroRecusado = false;
                             try
                             {
                                 if (selecao.ShowDialog(mainForm) == DialogResult.OK)
                                 {
-                                    var dlg = new GeraRelatorioEventHandler(OnGeraRelatorio);
-                                    // Generation runs through the delegate's asynchronous call
-                                    // while the loop below pumps window messages with
-                                    // Application.DoEvents until it completes, so the window keeps
-                                    // repainting meanwhile.
-                                    IAsyncResult iar = dlg.BeginInvoke(config, selecao.Filtro, null, null);
-                                    while (!iar.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    // EndInvoke rethrows any exception raised inside
-                                    // OnGeraRelatorio, which sends it to the catch blocks below.
-                                    dlg.EndInvoke(iar);
+                                    filtroConfirmado = true;
+                                    // Any exception raised inside OnGeraRelatorio comes out of
+                                    // this call and goes to the catch blocks below.
+                                    GeraComEspera(config, selecao.Filtro);
                                 }
                                 else
                                 {
@@ -76,8 +91,10 @@
                             }
                             catch (WK.WKConsistenciaException e)
                             {
-                                // Consistency errors are shown as an information message and the
-                                // loop goes on instead of aborting.
+                                // Consistency errors are shown as an information message instead
+                                // of aborting. Only those that follow a confirmed dialog force the
+                                // selection to be shown again.
+                                filtroRecusado = filtroConfirmado;
                                 MessageBox.Show(((WK.Windows.Forms.WinApp)ELDETEC.Radar.Windows.RadarWinApp.Current).MainForm,
                                     e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -92,7 +109,7 @@
                                 throw new WK.WKBizException("Não foi possível exibir relatório de relação de custos do empregado.",
                                     ex);
                             }
-                            if (!selecao.ManterFiltroAtivado)
+                            if (!filtroRecusado && !selecao.ManterFiltroAtivado)
                             {
                                 break;
                             }
@@ -102,7 +119,9 @@
             }
             finally
             {
-                // Restores the cursor even when an exception leaves the method.
+                // Allows a new emission and restores the cursor even when an exception leaves the
+                // method.
+                emissaoEmAndamento = false;
                 mainForm.Cursor = Cursors.Default;
             }
         }
@@ -111,6 +130,32 @@
         /// Gera relatório.
         /// </summary>
         private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, FiltroCustoEmpregado filtro);
+
+        /// <summary>
+        /// Generates the report outside the window thread and returns when it is done.
+        /// </summary>
+        private static void GeraComEspera(ExibeConfiguradorResult configurador, FiltroCustoEmpregado filtro)
+        {
+            var dlg = new GeraRelatorioEventHandler(OnGeraRelatorio);
+            IAsyncResult iar = dlg.BeginInvoke(configurador, filtro, null, null);
+            var termino = iar.AsyncWaitHandle;
+            // Sleeps until the generation ends, waking at each interval to handle window messages
+            // so that the window keeps repainting.
+            while (!termino.WaitOne(IntervaloMensagens))
+            {
+                Application.DoEvents();
+            }
+            try
+            {
+                // EndInvoke rethrows any exception raised inside OnGeraRelatorio.
+                dlg.EndInvoke(iar);
+            }
+            finally
+            {
+                // Closed only here, when the other thread no longer needs to signal it.
+                termino.Close();
+            }
+        }
 
         private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, FiltroCustoEmpregado filtro)
         {
